The in-match scoreboard and the end-of-match leaderboard list players best first, but no row says where a player stands. With more than a few pilots, people have to count rows to find their place. Ties make this worse: players with the same kills-minus-deaths score can come out in either order, so counting rows can give a different answer each time. Each row on both boards should start with the player's place, and players with equal scores should share a place, so that scores of 4, 4 and 2 read 1, 1 and 3. The existing columns should still fit.

Both boards are built the same way. DrawStatsMenu, the live scoreboard, and DrawLeaderBoard, the end-of-match table, each fill `list` with a MyUser per room user when the list is empty and call `list.Sort()`. Then they draw one horizontal row per entry inside a scroll view: a rank icon, the rank name plus player name, kills and deaths. Each loop keeps an `int position` that starts at 1 and goes up once per row, but nothing reads it. The wish to number the rows was clearly there and was never finished.

The order comes from MyUser.CompareTo. It compares `nkills - ndeads` for the two players and returns 1, 0 or -1 so that higher scores sort first. Its own comment says List.Sort is not stable and that ties keep no set order. So two players on 4 can swap places between one opening of the scoreboard and the next. If the board only showed the row number, one of them would be "1." on one opening and "2." on the next, with nothing changed. A place number only means something if tied players get the same place.

I want standard competition ranking. A player's place is one more than the number of players strictly ahead of them. Ties share the place of the first of the group, and the next score skips past them. Scores of 4, 4, 2 give 1, 1, 3, and scores of 3, 2, 2, 2, 0 give 1, 2, 2, 2, 5. This stays the same however the unstable sort lays out the ties, which is the point.

To judge ties I need the same score that CompareTo uses, in a place where both agree. I will give MyUser a read-only `score` property returning `nkills - ndeads`, and have CompareTo read `score` and `o2.score` instead of repeating the subtraction. The sort order stays exactly the same. If the score formula ever changes, the ordering and the tie detection move together. The class is public and nested, so adding a property breaks nothing that builds MyUser today. The constructor arguments and fields stay the same.

For computing the place, I considered carrying a running "last score" and "current place" through each drawing loop. That means the same bookkeeping twice, plus extra locals declared between the header and the scroll view in both methods. A small private helper on ExitMenu is cleaner. It takes the row's index in `list`, walks back while the previous entry has the same score, and returns that index plus one. Both loops already have `position`, which is exactly index plus one, so each row asks for the place of `position - 1`. `position` finally gets used, and the helper reads the same `list` that is being iterated. Since `list` is sorted best first, walking back over equal scores always lands on the first of the tied group.

The helper's cost is not a concern. It runs in OnGUI, so once per row per GUI event. The walk back is only as long as the tie group, and a room's user list is small. Even if everyone were tied, it is a few dozen comparisons per frame. I prefer that to caching places beside `list`. The list is cleared from many close paths (Resume, Autodestroy, the moderation sends, Play Again, Quit), and a cached array would have to be cleared in all of them or risk going stale.

Layout is the part that needs care. In the scoreboard the header row is Player 220, Kills 52 and Fallen 55 in layout units, and the scroll view is 329 wide. The rows are a raw 7-pixel space, a 12- or 14-unit icon, a 190-unit name button and two 50-unit columns. The leaderboard area is 306 wide, with headers of 200, 52 and 55 and rows using the same widths after a 7-unit space. There is no spare room for another column. So I will add an 18-unit place label after the leading space and shrink the name from 190 to 172 on both boards, which keeps every row's total width unchanged. In the leaderboard that applies to both branches of the `text.Length>27` check, which already use the same width. The headers get a "#" label in front of "Player". On the scoreboard it is 21 units and Player drops from 220 to 199. On the leaderboard it is 25 units and Player drops from 200 to 175. The header totals stay as they are, and the "#" roughly sits over the place column. I use "#" rather than a localised word because it needs no new key in the language tables.

The place label uses the row's own `style`, so teammates, or only the local player in a dogfight, are highlighted in the number as in the rest of the row. The label is plain text: the place followed by a full stop, such as "3.". On the scoreboard the name is still a button that opens the player card. It is only narrower, so long names wrap a little sooner. Both row styles already have word wrap on.

Take an example of three players. A has 5 kills and 1 death, B has 6 and 2, and C has 2 and 0. Today the scoreboard shows A and B in either order followed by C, with no numbers. Nothing tells the viewer that A and B are level or where C stands. With the change, the rows read "1." for both A and B, whichever the sort puts first, and "3." for C. A single player on their own gets "1.". If every player has 0 kills and 0 deaths, every row shows "1.".

Some things stay as they are. Sorting, row highlighting, the clickable names and the player card all behave as before. The Resume, Autodestroy, Play Again and Quit buttons are untouched, along with their joystick focus handling. Nothing sent to the server changes. I will also extend the comment in CompareTo so that it explains why the boards give tied players a shared place. The "best first by kills minus deaths" comment on the scoreboard build stays true.

A test should pin down the helper's places for a sorted list, using scores such as 4, 4, 2 giving 1, 1, 3 and 3, 2, 2, 2, 0 giving 1, 2, 2, 2, 5. It should also cover the first row and a single-row list, and check that CompareTo still puts the higher score first and returns 0 on equal scores. A visual check of both boards with a long player name would confirm that the narrower name column still fits without a horizontal scrollbar.

@@ -194,6 +194,18 @@
 			return "Capture the flag";
 		else
 			return LanguageScript.Instance.getLanguage("FirstToDestroy").Replace("\n", string.Empty);
+	}
+	
+	/// <summary>
+	/// The place shown at the start of a scoreboard row, counted from 1. The list is sorted best
+	/// first, and players with the same score share the place of the first of them, so scores of
+	/// 4, 4 and 2 give places 1, 1 and 3.
+	/// </summary>
+	private int PlaceOf(int index)
+	{
+		while (index > 0 && list[index - 1].score == list[index].score)
+			index--;
+		return index + 1;
 	}
 	
 	private Vector2 scrollPosition = Vector2.zero;
@@ -568,7 +580,9 @@
 				
 			GUILayout.Space(CalcHeight(20f));
 			GUILayout.BeginHorizontal();			
-			GUILayout.Label(LanguageScript.Instance.getLanguage("Player"), firstRowTitle, GUILayout.Width(CalcWidth(220f)));
+			// The place column takes its width from the player column, so the row keeps its size.
+			GUILayout.Label("#", firstRowTitle, GUILayout.Width(CalcWidth(21f)));
+			GUILayout.Label(LanguageScript.Instance.getLanguage("Player"), firstRowTitle, GUILayout.Width(CalcWidth(199f)));
 			GUILayout.Label(LanguageScript.Instance.getLanguage("Kills"), firstRowTitle, GUILayout.Width(CalcWidth(52f)));
 			GUILayout.Label(LanguageScript.Instance.getLanguage("Fallen"), firstRowTitle, GUILayout.Width(CalcWidth(55f)));			
 			GUILayout.EndHorizontal();
@@ -592,6 +606,8 @@
 				}
 				
 				GUILayout.Space(7);
+				// Each row starts with its place; tied scores share one.
+				GUILayout.Label(PlaceOf(position - 1) + ".", style, GUILayout.Width(CalcWidth(18f)));
 				if (entry.ranking < 10)
 					GUILayout.Label(Ranks.getRankTexture(entry.ranking), style, GUILayout.Width(CalcWidth(12f)), GUILayout.Height(CalcHeight(12f)));
 				else
@@ -599,7 +615,7 @@
 					
 				string text = Ranks.getRankName(entry.ranking)+" "+entry.name;
 				// Clicking a name opens that player's card.
-				if (GUILayout.Button(text, style, GUILayout.Width(CalcWidth(190f))))
+				if (GUILayout.Button(text, style, GUILayout.Width(CalcWidth(172f))))
 				{
 					boxStyle.normal.background =  LoadFromCache("adminbg");
 					showUser = entry;
@@ -727,7 +743,8 @@
 		GUILayout.Space(CalcHeight(17f));
 		GUILayout.BeginHorizontal();
 		
-		GUILayout.Label(LanguageScript.Instance.getLanguage("Player"), firstRowTitle, GUILayout.Width(CalcWidth(200f)));
+		GUILayout.Label("#", firstRowTitle, GUILayout.Width(CalcWidth(25f)));
+		GUILayout.Label(LanguageScript.Instance.getLanguage("Player"), firstRowTitle, GUILayout.Width(CalcWidth(175f)));
 		GUILayout.Label(LanguageScript.Instance.getLanguage("Kills"), firstRowTitle, GUILayout.Width(CalcWidth(52f)));
 		GUILayout.Label(LanguageScript.Instance.getLanguage("Fallen"), firstRowTitle, GUILayout.Width(CalcWidth(55f)));
 		GUILayout.EndHorizontal();
@@ -750,6 +767,7 @@
 			}
 			
 			GUILayout.Space(CalcWidth(7f));
+			GUILayout.Label(PlaceOf(position - 1) + ".", style, GUILayout.Width(CalcWidth(18f)));
 			if (entry.ranking < 10)
 				GUILayout.Label(Ranks.getRankTexture(entry.ranking), style, GUILayout.Width(CalcWidth(12f)), GUILayout.Height(CalcHeight(12f)));
 			else
@@ -757,9 +775,9 @@
 			
 			string text = Ranks.getRankName(entry.ranking)+" "+entry.name;
 			if (text.Length>27)
-				GUILayout.Label(text, style, GUILayout.Width(CalcWidth(190f)));
+				GUILayout.Label(text, style, GUILayout.Width(CalcWidth(172f)));
 			else
-				GUILayout.Label(text, style, GUILayout.Width(CalcWidth(190f)));
+				GUILayout.Label(text, style, GUILayout.Width(CalcWidth(172f)));
 			
 			GUILayout.Label(entry.kills, style, GUILayout.Width(CalcWidth(50f)));	
 			GUILayout.Label(entry.deads, style, GUILayout.Width(CalcWidth(50f)));
@@ -1342,6 +1360,14 @@
 		public int nkills;
 		public string deads;
 		public int ndeads;
+		
+		/// <summary>
+		/// Kills minus deaths: the value the boards are sorted by and that tied places are judged on.
+		/// </summary>
+		public int score
+		{
+			get { return nkills - ndeads; }
+		}
 		public int ranking;
 		public string type;
 		
@@ -1374,9 +1400,10 @@
 			ExitMenu.MyUser o2 = (ExitMenu.MyUser) obj;	
 			
 			// Higher scores sort first: 5 kills and 1 death (4) comes before 3 kills and 0 deaths
-			// (3). List.Sort is not stable, so ties keep no set order.
-			int o1score = nkills - ndeads;
-			int o2score = o2.nkills - o2.ndeads;
+			// (3). List.Sort is not stable, so ties keep no set order, which is why the boards give
+			// tied players the same place.
+			int o1score = score;
+			int o2score = o2.score;
 			
 			if (o1score < o2score) return 1;
     		if (o1score == o2score) return 0;
